The command that sets a short name reference can lose the name it is supposed to restore. If it is executed again without an undo in between, undoing it leaves the new name in place, and the comment shows the new name on both sides. Undoing it before it has run wipes the reference's name and still reports success.

Undo should always bring back the name from before the change. When there is nothing to take back, including a second undo in a row, it should leave the reference alone and return false. Normal execute, undo and redo must keep working as today.

Execute reads the current name of mSnref into mOldShortName, writes mNewShortName, refreshes the comment and returns true. Undo writes mOldShortName back and returns true. Both rely on the calls strictly alternating, starting with Execute, but nothing in the command records whether that holds. The field mOldShortName is a plain string that starts as null, and neither method can tell a captured name from one that has never been captured or has already been used.

Two orders of calls go wrong. Take a reference named "A" and a command with the new name "B". The first Execute captures "A", writes "B" and gives the comment "A->B". A second Execute reads the reference again, which now holds "B", so mOldShortName becomes "B" and the comment turns into "B->B". Undo then writes "B" and returns true, and "A" is gone for good. The other case is simpler: on a fresh command Undo passes the initial null to SetShortName and returns true, so the caller is told that a restore succeeded when the command has in fact tried to replace "A" with nothing.

What is missing is knowledge of whether the command currently holds an old name that still has to go back. I add a boolean for that, mHoldsOldShortName. Execute captures only while it is false and then sets it; Undo refuses while it is false and clears it after writing. Testing mOldShortName for null instead looks tempting because it needs no new field, but the comment code already allows for a null side, so a reference with no name is probably a legitimate starting point. For such a reference a null test would make Undo refuse a restore it performs today. Clearing mOldShortName in Undo is also wrong, because a later InitializeComment would then produce "->B" instead of "A->B". The string therefore stays and only the flag changes.

With the flag, the same sequence on "A" and "B" behaves as expected. The second Execute skips the capture, writes "B" once more, and the comment remains "A->B". Undo writes "A" and returns true. A fresh command that is asked to undo returns false and does not touch the reference. A second Undo in a row also returns false. Today it would write "A" again, which does harm if the name has become "C" in the meantime. Redo is unaffected: Undo has cleared the flag, so the next Execute reads the reference afresh, exactly as it does now.

The position of the two assignments matters if SetShortName throws. In Execute I set the flag right after the capture and before the write, so an Undo after a failed write still puts the captured name back, as it would at present. In Undo I clear it only after the write, so a failed restore can be tried again with the right value still held. I leave the second Execute returning true rather than false: the reference does carry the new name afterwards, and a caller that gets true for that call today has no reason to see a failure.

The visible difference for callers is the false from Undo when nothing is held. The existing documentation already promises false for an unsuccessful undo, so this fits the contract, but I spell the case out there. Whether the command history that drives these objects ever repeats a call, and what it does with false, still has to be checked. A history that strictly alternates the two calls never reaches the new branch.

Tests should pin down execute, execute, undo ending at "A" with the comment "A->B"; undo on a fresh command returning false with the name untouched; a second undo returning false after the name has been changed to "C", with "C" surviving; execute, undo, execute, undo ending at "A"; and a reference that starts with a null name, where Undo still passes null back and returns true.

@@ -5,8 +5,15 @@
     /// <summary>
     /// Sets a new value to an shortnameref element.
     /// </summary>
+    /// <remarks>
+    /// The old value is captured once per change: a repeated Execute keeps it, and
+    /// Undo restores it only once.
+    /// </remarks>
     public class CmdSetShortNameRef : Command {
         private string mOldShortName;
+        // True from the moment Execute has captured the old name until Undo has written it back.
+        // mOldShortName alone cannot tell this, because null may be the name that was captured.
+        private bool mHoldsOldShortName;
         private readonly string mNewShortName;
         private readonly VSnref mSnref;
 
@@ -26,11 +33,17 @@
 
         /// <summary>
         /// Executes this command: Sets a new value to an shortnameref element.
+        /// Executing again without an Undo in between keeps the old value captured first.
         /// </summary>
         /// <returns>If successful -> true, else -> false.</returns>
         public override bool Execute() {
             // The old name is read before it is overwritten so that Undo can restore it.
-            mOldShortName = mSnref.GetShortName();
+            // A repeated call must not read it again: the element holds the new name by then.
+            if (!mHoldsOldShortName) {
+                mOldShortName = mSnref.GetShortName();
+                mHoldsOldShortName = true;
+            }
+
             mSnref.SetShortName(mNewShortName);
             InitializeComment();
 
@@ -39,11 +52,20 @@
 
         /// <summary>
         /// Undoes this command: Sets the old value back.
+        /// The element is left alone if the command is not executed or is already undone.
         /// </summary>
-        /// <returns>If successful -> true, else -> false.</returns>
+        /// <returns>If successful -> true, else (also if there is nothing to undo) -> false.</returns>
         public override bool Undo() {
+            // Without a captured name there is nothing to restore. Writing mOldShortName
+            // anyway would overwrite the element with null or with an outdated name.
+            if (!mHoldsOldShortName) {
+                return false;
+            }
+
             // Writes back the value captured by Execute.
             mSnref.SetShortName(mOldShortName);
+            // Only the flag is reset: the comment still needs the old name.
+            mHoldsOldShortName = false;
             return true;
         }
 
@@ -59,6 +81,7 @@
         /// </summary>
         public override void InitializeComment() {
             // For example, old "A" and new "B" give "A->B". A null side shows as empty.
+            // The old name is kept after Undo, so the text stays the same for an undone command.
             Comment = mOldShortName + "->" + mNewShortName;
         }
 
